Copying a wash activity twice gives two activities with the same name. Every copy of "Prewash" becomes "Prewash_Copy", so after two copies the buttons and their labels cannot be told apart. The operator then has to open each one to find out which is which.

Copying should give each copy a name that no other activity in the installation already has. When the plain copy name is taken, a running number should tell the copies apart. The names must not get longer than copy names can be today, and a first copy should keep the name it gets now.

Today CopyWashActivity finds the source by ID and clones it with the WashActivityItem copy constructor. It gives the clone the next free ID from FindActId. If the name has more than 12 characters it cuts the name to 12, then appends "_" and the localized copy word. It never looks at the names already in the installation. The button label shows washActivity.Name, and the tooltip starts with it. So copying the same activity twice gives two entries that look the same on screen. Copying a 20-character name twice also collides, because both copies reduce to the same 12-character stem.

What I want is a first copy that is named as it is now. Each later collision gets a number on the end: "Prewash_Copy", then "Prewash_Copy2", then "Prewash_Copy3". I considered just appending the ID, since FindActId already gives a unique number. But that would also rename first copies, and IDs get reused after deletes, so the numbers would look random to the operator. A counter that starts at 2 only when needed reads more naturally.

Length matters. The 12-character cut suggests that names have a practical limit, probably from the label width or from what the controller stores, so a copy name must never get longer than today's longest copy name. When a number is appended, I shorten the stem by as many characters as the number has digits. The total then stays at most 12 plus the suffix. Take "VeryLongActivityName" with the copy word "Copy". The first copy is "VeryLongActi_Copy", as today. A second copy, which today would also be "VeryLongActi_Copy", becomes "VeryLongAct_Copy2", still 17 characters. Short names are not cut, so "Wash" copied twice gives "Wash_Copy" and then "Wash_Copy2".

I lift the magic 12 into a private constant, copyNameStemLength. The plain cut and the numbered cut then share one value, so they cannot drift apart. The cutting moves into a small static helper that takes the stem length and the suffix. It keeps the existing rule: Remove only when Count() is greater than the stem length. The Math.Max(0, …) guard on the stem length can only matter for absurd numbers, but it makes Remove safe anyway.

The uniqueness check compares the candidate against every Name in washInstallation.WashActivities with a plain equality. It runs before the copy is added, so the copy never collides with itself. I keep the comparison exact and ordinal, because nothing else in the file treats names case-insensitively. The loop terminates: there is a finite number of activities, so at most Count candidates can be taken and a free number always turns up. Because the count stays below MAXACTIVITIES, the loop is also short.

Nothing else about copying changes. The source is still looked up by ID, and the exceptions for an unknown idx or a full ID range come from the same lines as before. The copy still goes to the end of the list. The method keeps its signature, so the setup form's call with the button Tag still compiles and behaves the same apart from the name. The method's doc comment describes the naming, so I update it to mention the numbering and the shortened stem.

Copying a copy needs no special case. "Wash_Copy" (9 characters) becomes "Wash_Copy_Copy", exactly as today, unless that name is already taken, in which case it becomes "Wash_Copy_Copy2". A null copy word from the resource manager still concatenates to "_", as before.

A test should pin down a few cases. The first copy of a short name and of a long name must be unchanged. The second and third copies of the same source get 2 and 3. A long name's numbered copy has the same length as its first copy. A name that differs only in case is not treated as taken.

@@ -18,6 +18,11 @@
         /// </summary>
         private ushort washActivityLabelWidth = Convert.ToUInt16(180 * Declarations.dpiScale);
         private ushort actButtonMaxColoumn = 2;
+        /// <summary>
+        /// A copied activity keeps at most this many characters of the source name in front of
+        /// "_" and the localized copy word; a running number shortens it further.
+        /// </summary>
+        private const int copyNameStemLength = 12;
         private InstallationParam washInstallation;
         private WashActivityItem washActivity;
         private FlatStyleButton WashActButton;
@@ -135,19 +140,17 @@
 
         /// <summary>
         /// Adds a copy under the next free ID, its name cut to 12 characters before "_" and the
-        /// localized copy word are appended. Throws if idx is not an activity ID or if every ID is
-        /// in use.
+        /// localized copy word are appended. If another activity already has that name, a number
+        /// from 2 upwards is appended and the stem is shortened by its digits, so the copy name is
+        /// unique and no longer than an unnumbered one. Throws if idx is not an activity ID or if
+        /// every ID is in use.
         /// </summary>
         public void CopyWashActivity(ushort idx)
         {
             int index = this.washInstallation.WashActivities.FindIndex(x => x.ActivityID == idx);
             this.washActivity = new WashActivityItem(this.washInstallation.WashActivities[index]);
             this.washActivity.ActivityID = FindActId();
-            if (washActivity.Name.Count() > 12)
-            {
-                this.washActivity.Name = this.washActivity.Name.Remove(12);
-            }
-            this.washActivity.Name += "_" + Lang.rm.GetString("Copy");
+            this.washActivity.Name = MakeCopyName(this.washActivity.Name);
             this.washInstallation.WashActivities.Add(this.washActivity);
         }
 
@@ -164,6 +167,32 @@
         }
 
         /// <summary>
+        /// Returns the first copy name of sourceName that no activity of the installation has yet.
+        /// </summary>
+        private string MakeCopyName(string sourceName)
+        {
+            string suffix = "_" + Lang.rm.GetString("Copy");
+            string candidate = CopyNameWithSuffix(sourceName, copyNameStemLength, suffix);
+            int number = 2;
+            while (this.washInstallation.WashActivities.Any(x => x.Name == candidate))
+            {
+                string numberText = number.ToString();
+                candidate = CopyNameWithSuffix(sourceName, Math.Max(0, copyNameStemLength - numberText.Length), suffix) + numberText;
+                number++;
+            }
+            return candidate;
+        }
+
+        private static string CopyNameWithSuffix(string name, int stemLength, string suffix)
+        {
+            if (name.Count() > stemLength)
+            {
+                name = name.Remove(stemLength);
+            }
+            return name + suffix;
+        }
+
+        /// <summary>
         /// Returns the lowest activity ID from 1 to MAXACTIVITIES not yet used. When all are taken
         /// the list is empty and IDArray[0] throws, so callers must keep the count below the limit.
         /// </summary>
